AsRandom always picks its own randomness, so a caller cannot repeat a shuffled order, for instance to pin one in a test or replay a run. Let callers optionally supply the random source that determines the order. Existing calls must keep working as they do now.

AsRandom builds its own Random inside the iterator, right before the shuffle loop, using the parameterless constructor. The caller has no say in the seed, so an order that has been produced once cannot be asked for again. Code that consumes a shuffled list can then only be tested for which items come out, never for what it does with a particular order.

I want an overload that takes a Random, with the shuffle living there and the existing signature forwarding to it. Taking a Random rather than an int seed lets a caller share one source across several shuffles, and a seed is still just new Random(seed). An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Naming the parameter rnd lets the loop stay as it is.

The forwarding needs some care. Today the constructor runs when enumeration starts, so each enumeration of the same returned sequence gets its own Random. If the old method simply returned the overload's result, one Random would be created at the call and shared by every enumeration of it. Keeping the old method an iterator that loops over the overload preserves both the per-enumeration source and the laziness: stopping early still stops the draws.

With the list [1,2,3,4], passing new Random(42) does not compile at present, and two plain calls have no promised relation between their orders. Afterwards, two calls that each receive their own new Random(42) give the same order. Passing one shared instance to both instead continues its sequence, so the second order may differ; the doc comment should say so. A test should compare two equally seeded enumerations with each other rather than with a literal order, since the sequence behind a seed can vary between runtimes. It should also check that every item appears exactly once, and that an empty list yields nothing through either signature.

@@ -27,11 +27,28 @@
         /// </summary>
         public static IEnumerable<T> AsRandom<T>(this IList<T> list)
         {
+            // iterate here rather than return, so that every enumeration has its own source
+            foreach (T item in list.AsRandom(new Random()))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy shuffle, with the order decided by the given random source. Sources created
+        /// with equal seeds give equal orders for lists of the same size.
+        /// </summary>
+        /// <typeparam name="T">Type of member in the list</typeparam>
+        /// <param name="list">The list to take items from; it must not change size while enumerating</param>
+        /// <param name="rnd">The source to draw from. Each step advances it, so enumerating again with the
+        /// same instance continues its sequence and may give another order</param>
+        /// <returns>Each item of the list once, in random order</returns>
+        public static IEnumerable<T> AsRandom<T>(this IList<T> list, Random rnd)
+        {
             // now have an array of indices that are permuted
             int[] indices = Enumerable.Range(0, list.Count).ToArray();
 
             // do the knuth shuffle
-            Random rnd = new Random();
             for (int i = 0; i < list.Count; i++)
             {
                 // equality is allowed in the next line
